A hangman key tells the player the state of its letter through color alone: the fill and text colors change, while the letter itself is drawn the same way. Someone who has trouble telling the theme colors apart has little else to go on. Add an optional marking, off by default, that makes present, correct and absent letters recognizable by their font style as well, with the styles adjustable per key in the inspector. It should also be switchable from code during a game through SetMarked(bool), taking effect at once. Resetting a key must clear its mark.

SetState stores the new state, records the starting colors on its first call, and then picks colors by state. A Present key gets the theme's correct color as its fill, and an Absent key gets a black fill. The class comment describes the job in the same terms: it colors a key to show the state of its letter. Apart from the text color, nothing in that path touches how the letter is drawn, so a player who cannot separate the colors gets no second cue from the key's own label.

There is a strike object on the key, but it does not fill this gap. Hangman switches it on only when the key is disabled and the letter is among the incorrect guesses, and it says nothing about a correct or present letter. I want a cue that follows the state itself, whichever caller sets it, so it belongs in SetState and not in the code that manages the strike.

The font style of the existing text component is the natural carrier. It needs no new object in the prefab, and TMPro is already imported. Wrapping the letter in rich text tags would give the same look, but Hangman reads k.Text[0] and passes k.Text on as input, so changing the string risks changing what a key types. A style leaves the string alone. Extra icons would be clearer still, but would require every key to be rewired in the editor.

The key may already have a style of its own, such as bold or upper case, so I cannot simply assign the mark. I record the starting style in the same once-only block that saves the colors, and always compute the result as that starting style combined with the mark. Since it never builds on the current style, marks do not pile up. With the defaults, a key that goes from Present to Correct loses its italic and gains an underline; it does not end up with both.

Take a key whose label starts out Bold and receives Absent. Today the fill turns black and the style stays Bold. With marks on, the fill still turns black and the style becomes Bold plus Strikethrough. With marks off, the style remains Bold, because SetState then skips the marking step entirely and does not write the style at all. That is why existing keys look as they do now until someone opts in, and the calls Hangman makes to SetState, SetDisabled and the strike keep their meaning.

I mark only Present, Correct and Absent, since these are the states that tell the player something about the letter. Any other state falls back to the starting style. The three styles are serialized fields with defaults of Italic, Underline and Strikethrough, because a font may render one of them poorly, or a label may already be italic, in which case the default for Present would add nothing visible. Whoever sets up the key can then choose another.

Switching during a game needs some care. SetMarked stores the choice and, if a state has been applied before, restyles the key immediately from its current state. If no SetState call has happened yet, the starting style has not been recorded, and applying anything would replace a Bold label with the Normal default of the unset field. So in that case it only remembers the choice, and the first SetState does the rest. Turning marks off on an Absent key takes the Bold plus Strikethrough label back to Bold.

ResetState begins by calling SetState with Empty, and Empty has no mark, so the starting style returns there without a separate restore beside the two color lines. That dependency is easy to miss, so I leave a short comment at the call. Empty probably also ends in the branch that logs the invalid key state message; I keep that as it is, since it is a separate matter, and run the marking after the whole chain so that it happens either way.

A test should pin down that a Bold key with marks off is still Bold after Absent, and that with marks on it becomes Bold plus Strikethrough and returns to Bold after ResetState. It should also move a key from Present to Correct and check that no italic remains, and call SetMarked both before the first SetState and after it, in both directions. Finally, the look of the default styles on the actual key font still has to be checked by eye in the editor, because a strikethrough under the strike object may be more than is needed there.

@@ -1,6 +1,7 @@
 /*
- * Colors a keyboard key to show the state of its letter, and can disable or reset it. The first
- * SetState call records the key's starting fill and text colors. ResetState calls SetState first,
+ * Colors a keyboard key to show the state of its letter, and can disable or reset it. If marks are
+ * switched on, the font style of the letter shows the state as well. The first SetState call
+ * records the key's starting colors and font style. ResetState calls SetState first,
  * so the colors it restores are the ones from before any state was applied.
  */
 using TMPro;
@@ -22,7 +23,14 @@
         bool startStateSaved = false;
         Color startColor;
         Color startTextColor; // For saving the black color of the text.
+        FontStyles startFontStyle; // For saving the style the letter has without any mark.
         public GameObject strike;
+
+        [Header("Marks that show the state without relying on color")]
+        [SerializeField] bool showMarks = false;
+        [SerializeField] FontStyles presentMark = FontStyles.Italic;
+        [SerializeField] FontStyles correctMark = FontStyles.Underline;
+        [SerializeField] FontStyles absentMark = FontStyles.Strikethrough;
 
         public void SetDisabled(bool disabled)
         {
@@ -34,7 +42,13 @@
             this.state = state;
             // The starting colors are captured only once, before any branch below recolors the
             // key, so later calls cannot overwrite them with state colors.
-            if(!startStateSaved) { startStateSaved = true; startColor = fill.color; startTextColor = text.color; textColor = text.color; }
+            if(!startStateSaved) {
+                startStateSaved = true;
+                startColor = fill.color;
+                startTextColor = text.color;
+                textColor = text.color;
+                startFontStyle = text.fontStyle;
+            }
 
             if(state == LetterState.Present) {
                 fill.color = Main.i.theme.correct;
@@ -62,10 +76,39 @@
             }else{
                     Debug.LogError("Invalid key state");
             }
+
+            if(showMarks) ApplyMark();
+        }
+
+        // Switches the marks on or off, also for a key that already shows a state.
+        public void SetMarked(bool marked)
+        {
+            showMarks = marked;
+            // Before the first SetState call the starting style is unknown; that call applies the mark.
+            if(startStateSaved) ApplyMark();
+        }
+
+        void ApplyMark()
+        {
+            FontStyles mark = FontStyles.Normal;
+            if(showMarks) {
+                if(state == LetterState.Present) {
+                    mark = presentMark;
+                }else
+                if(state == LetterState.Correct) {
+                    mark = correctMark;
+                }else
+                if(state == LetterState.Absent) {
+                    mark = absentMark;
+                }
+            }
+            // The mark is added to the starting style, so marks of earlier states do not pile up.
+            text.fontStyle = startFontStyle | mark;
         }
         
         public override void ResetState()
         {
+            // Empty has no mark, so this also brings back the starting font style.
             SetState(LetterState.Empty);
             text.color = startTextColor;
             fill.color = startColor;
